When the status monitor service is not running at the moment the console first subscribes to its protocols, the console logs one error and then never tries to register again. Every status page stays on file-only data for the rest of the session, even after the service comes up, and the user has no way to tell. The console should keep trying to register in the background, at growing intervals so it neither floods the service nor the log, and start receiving live updates once the service answers. Pages should also be able to ask whether live updates are currently flowing.

Today the link to the plug-in is opened once per process, the first time anyone subscribes to CommunicationDataReceived. OpenLink creates the IPC channel, marshals the TransferClass, builds consoleUrl and then sets registered from a single call to SendToService("UIStart", consoleUrl). If that call throws because nothing listens at ServiceUrl, SendToService logs an error and returns false. From then on channel is not null, so every later subscription returns early from OpenLink, and nothing ever sends UIStart again. The doc comment admits this: the pages then work from the files alone.

That is a poor outcome for a console that is often started before the service, or while the service restarts. The console's own port stays published, the pages keep their handlers attached, and yet the plug-in never learns the console's URL, so no protocol ever arrives. The only cure is to restart the console.

What I want is a retry of the registration that runs on its own until the service answers, and stops when it does or when the link closes. The natural tool is a System.Threading.Timer. A Windows Forms timer would tie the retry to a message loop and to the UI thread, which is wrong here: OpenLink can run from any thread, the remoting call can block for a while, and CommunicationDataReceived is already documented as raised off the UI thread. Both namespaces are imported once I add System.Threading, so I spell out System.Threading.Timer in full to avoid the ambiguity with the Forms Timer; Timeout.Infinite comes from the new import.

I use the timer as a one-shot rather than with a fixed period. Each attempt reschedules the next one with Change, so a slow remoting call can never overlap with the next tick, and the interval can grow. The first retry comes after 10 seconds, then each failure doubles the delay up to a cap of 5 minutes. A flat short interval would hammer a service that is deliberately stopped, and a flat long one would make a service that starts a few seconds late wait minutes before the pages go live.

The log needs care. SendToService writes an error for every failure, which is right for the first attempt but would fill the log with the same line every few minutes for as long as the service is down. So SendToService gets a flag saying whether a failure is logged. OpenLink and CloseLink pass true and keep today's messages exactly; the background retries pass false. When a retry finally succeeds, the existing "UIStart sent to the status monitor service." info line appears as before, and I add one info line saying how many attempts failed before the service answered, so the log still tells the story without repeating it.

Concretely, with the service down at start and coming up at 45 seconds: today the attempt at 0 fails, one error is logged, and the console stays deaf forever. With the new lines the attempt at 0 fails and logs the error, failedAttempts is 1 and a retry is due at 10 seconds; that fails quietly, the count becomes 2 and the next is due 20 seconds later, at 30; that fails too, the count becomes 3 and the next is due 40 seconds later, at 70; at 70 the service answers, registered becomes true, the info line reports 3 failed attempts and the timer is disposed. With the service up from the start, nothing changes: the first UIStart succeeds, no timer is ever created, and the log holds the same single info line as today.

Locking follows what OpenLink already does. The retry callback takes linkLock, returns at once if channel is null (the link closed) or registered is already true, and otherwise sends UIStart and updates registered, failedAttempts, and the timer, all under the lock. OpenLink already calls SendToService while holding linkLock, so the service probably does not call back into this console synchronously while handling UIStart; if it did, OnServerCall would already block on the lock today. Keeping the retry under the same lock means CloseLink and a retry can never interleave: either the retry completes first and CloseLink sees registered and sends UIStop, or CloseLink runs first, stops the timer and sets channel to null, and a callback that was already queued finds channel null and does nothing.

CloseLink must stop the retry before it tears down the channel, otherwise a later tick could register a console whose port no longer exists, and the plug-in would keep a dead URL. So CloseLink disposes the timer first, then sends UIStop only when registered, as before. Its summary grows to say it also stops the background retry. The timer is held in a static field, which also keeps it from being collected while retries are pending.

Pages currently have no way to know whether they are on live data or on files alone. A read-only IsServiceConnected property returns registered under linkLock. Its meaning is exact: true once the service has taken UIStart, false before the first handler opens the link, while the service cannot be reached, and after CloseLink. It does not detect a service that goes away later, because nothing in this class talks to the service after registration, and I say only what the flag really tracks.

I considered re-sending UIStart periodically even after success, to survive service restarts. That would change how often the plug-in receives UIStart for the same URL, and the service may well record each one as a new console; that is a protocol behaviour the service rests on, so I leave it alone and retry only while not registered.

Callers keep working unchanged. The event's add and remove accessors keep their signatures; OpenLink is still called from add and is still idempotent. FormatNumber, InitializeCrmiLockObject, UpdateCrmiComputers and LoadPanels are untouched, and the existing test that expects UpdateCrmiComputers to return null for an unreadable file is unaffected. SendToService is private, so adding its parameter touches only the two existing call sites and the new retry. The OpenLink summary is rewritten so it no longer claims the pages stay on files alone.

Edge cases: the first failure schedules the retry inside OpenLink while linkLock is held, and the callback cannot run before OpenLink releases it. Doubling 160 000 gives 320 000, which Math.Min caps at 300 000, and the delay then stays there, far from any int overflow. If the application exits during a long remoting call in a retry, CloseLink waits for the lock and then cleans up as described.

A test should point ServiceUrl, which is internal, at a port nobody listens on, subscribe a handler and assert IsServiceConnected is false; then publish a TransferClass at that URL and assert the property becomes true within the first retry window, and that the handler's console URL was passed with UIStart exactly twice in total, once failed and once delivered. A second test should close the link while retries are pending and assert no UIStart arrives afterwards.

@@ -6,6 +6,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 using System.Windows.Forms;
 
 using ESECCrmi;
@@ -37,6 +38,15 @@
         private static bool registered;
         private static CommunicationDelegate communicationDataReceived;
 
+        // UIStart is tried again while the service can't be reached: first after 10 seconds,
+        // then at doubling intervals, never more than 5 minutes apart.
+        private const int FirstRetryMilliseconds = 10000;
+        private const int MaxRetryMilliseconds = 300000;
+
+        private static System.Threading.Timer retryTimer;
+        private static int retryDelay;
+        private static int failedAttempts;
+
         private static readonly Dictionary<AppFramework, object> crmiLocks = new Dictionary<AppFramework, object>();
 
         /// <summary>
@@ -45,6 +55,20 @@
         public static string FormatNumber(int number)
         {
             return number.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Whether the status monitor service has taken this console's UIStart, so that protocols
+        /// arrive through CommunicationDataReceived; false before the first handler opens the link,
+        /// while the service can't be reached and after the link closes.
+        /// </summary>
+        public static bool IsServiceConnected
+        {
+            get
+            {
+                lock (linkLock)
+                    return registered;
+            }
         }
 
         /// <summary>
@@ -69,8 +93,9 @@
         /// <summary>
         /// Opens the link once per process: publishes this console's TransferClass on its own IPC
         /// port and tells the plug-in the URL with UIStart (UIStop when the application exits).
-        /// When the service is not running the failure is logged; the pages then work from the
-        /// files alone.
+        /// When the service is not running the failure is logged and UIStart is tried again in
+        /// the background, first after 10 seconds and then at doubling intervals of up to 5
+        /// minutes, until the service answers; meanwhile the pages work from the files alone.
         /// </summary>
         private static void OpenLink()
         {
@@ -91,21 +116,30 @@
                 RemotingServices.Marshal(transfer, ConsoleObjectName);
                 consoleUrl = "ipc://" + portName + "/" + ConsoleObjectName;
 
-                registered = SendToService("UIStart", consoleUrl);
+                registered = SendToService("UIStart", consoleUrl, true);
+                if (!registered)
+                {
+                    failedAttempts = 1;
+                    ScheduleRetry(FirstRetryMilliseconds);
+                }
                 Application.ApplicationExit += delegate { CloseLink(); };
                 AppDomain.CurrentDomain.ProcessExit += delegate { CloseLink(); };
             }
         }
 
-        /// <summary>Tells the plug-in this console leaves (UIStop) and closes the port.</summary>
+        /// <summary>
+        /// Stops trying UIStart again, tells the plug-in this console leaves (UIStop) and closes
+        /// the port.
+        /// </summary>
         private static void CloseLink()
         {
             lock (linkLock)
             {
                 if (channel == null)
                     return;
+                StopRetry();
                 if (registered)
-                    SendToService("UIStop", consoleUrl);
+                    SendToService("UIStop", consoleUrl, true);
                 RemotingServices.Disconnect(transfer);
                 ChannelServices.UnregisterChannel(channel);
                 channel = null;
@@ -113,7 +147,47 @@
             }
         }
 
-        private static bool SendToService(string protocolName, object data)
+        /// <summary>Tries UIStart again after delay milliseconds; called with linkLock held.</summary>
+        private static void ScheduleRetry(int delay)
+        {
+            retryDelay = delay;
+            if (retryTimer == null)
+                retryTimer = new System.Threading.Timer(RetryRegistration, null, delay, Timeout.Infinite);
+            else
+                retryTimer.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>Ends the background retries; called with linkLock held.</summary>
+        private static void StopRetry()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
+        private static void RetryRegistration(object state)
+        {
+            lock (linkLock)
+            {
+                if (channel == null || registered)
+                    return;
+                registered = SendToService("UIStart", consoleUrl, false);
+                if (registered)
+                {
+                    GFILog.LogInfo("The status monitor service answered after {0} failed attempts; live updates start.", failedAttempts);
+                    StopRetry();
+                }
+                else
+                {
+                    failedAttempts++;
+                    ScheduleRetry(Math.Min(retryDelay * 2, MaxRetryMilliseconds));
+                }
+            }
+        }
+
+        private static bool SendToService(string protocolName, object data, bool logFailure)
         {
             try
             {
@@ -127,7 +201,8 @@
             }
             catch (Exception ex)
             {
-                GFILog.LogError("Unable to reach the status monitor service at {0}: {1}", ServiceUrl, ex.Message);
+                if (logFailure)
+                    GFILog.LogError("Unable to reach the status monitor service at {0}: {1}", ServiceUrl, ex.Message);
                 return false;
             }
         }
